A net variable rejects a sent whole number when the node holds a wider numeric type: an int arriving at a Float variable throws and the flow stops there. Int and long values should be accepted by Float variables, and int values by Long variables, so senders need not match the exact number type. Other mismatches should keep failing as they do today.

NetUpdateVariable picks its cast from the node's own Type and ignores sentType, and the comment above the switch spells out the consequence: the cast is an unboxing cast, so a boxed int sent to a Float variable throws. C# converts int to float silently in ordinary code, but unboxing demands the exact type. Since the value arrives as a plain object from outside, a sender that produces 3 rather than 3f is an easy mistake to make, and the price is an exception before Next is reached, so the rest of the flow never runs.

I want to widen the value once, ahead of the switch, in a small private helper that looks at Type and at the runtime type of the object. Trusting sentType instead would be weaker, because nothing guarantees that it agrees with the object that comes with it. Convert.ToSingle and its relatives would be shorter, but they also accept strings and bools and round floating values into whole ones, which would hide real mistakes. So I keep to the conversions the language makes implicitly among these types: int to long, and int or long to float. The switch itself can stay as it is, because it then receives a box of the type it unboxes.

With a Float variable and a boxed int 3, the present code throws an InvalidCastException; with the helper the variable becomes 3f and the flow goes on to Next. With a Long variable and a boxed int 7, the same exception gives way to 7L. A boxed float 2.5f sent to an Int variable still throws, since narrowing would lose data, and a null passes through the helper untouched because it matches neither type check. Large whole numbers lose precision as floats, as usual: 16777217 is stored as 16777216f. I accept that, since it is what the implicit conversion does everywhere else.

The comment's example becomes false and needs a new one. TelraFen_GlobalNetVariable and TelraFen_GraphNetVariableNode override NetUpdateVariable, so they gain this only if they hand over to the base method, which still has to be checked; the signature they override does not move. Tests should pin down int and long into Float, int into Long, an exact match for each, and that a float into Int or Long still throws without continuing the flow.

@@ -55,9 +55,10 @@
 
         public virtual void NetUpdateVariable(SerializedType sentType, object sentValue)
         {
-            // The cast follows the node's own Type, not sentType; an unboxing cast throws if the
-            // sent object is another type, for example a boxed int sent to a Float variable. None
-            // and unknown types return without calling Next.
+            // The cast follows the node's own Type, not sentType. Whole numbers are widened first;
+            // an unboxing cast still throws on any other mismatch, for example a boxed float sent
+            // to an Int variable. None and unknown types return without calling Next.
+            sentValue = WidenNumber(sentValue);
             switch (Type)
             {
                 case SerializedType.None:
@@ -97,5 +98,20 @@
             }
             Next();
         }
+
+        /// <summary>
+        /// Widens a whole number to the node's Type where C# converts implicitly: int to Long,
+        /// int or long to Float. Any other value is returned as it came.
+        /// </summary>
+        private object WidenNumber(object sentValue)
+        {
+            if (Type == SerializedType.Float)
+            {
+                if (sentValue is int) return (float)(int)sentValue;
+                if (sentValue is long) return (float)(long)sentValue;
+            }
+            if (Type == SerializedType.Long && sentValue is int) return (long)(int)sentValue;
+            return sentValue;
+        }
     }
 }
